A selected number always gets a sunken 3D border. The colours and fonts of a number can already be configured, but the border cannot, so a form with a flat look can't keep that look for the selected number. A number should let its owner choose the border used in the selected state, from none up to 3D. The current 3D border should remain the default so existing screens look the same. A new choice should show at once on a number that is already selected. A value that is not a real border style should be rejected when it is set, not later.

A number has three visual states: Normal, MouseOver and Selected. OnSelectedStateChanged applies each one. In the Normal case it sets BorderStyle.None along with the selected colours and the normal font. MouseOver changes only colours and font. The Selected case writes BorderStyle.Fixed3D directly, together with the highlight colours and selectedFont. Every other part of the selected look comes from a field that a setter fills: highlight and selected colours, font and selectedFont. The border is the only hard-coded part. That is the gap I want to close.

I will add a field, selectedBorderStyle. The constructor sets it to BorderStyle.Fixed3D, next to the lines that reset the four colours to Color.Empty. The Selected case will read the field in place of the literal. A new public property, SelectedBorderStyle, exposes it. Because the default matches today's literal, a number nobody configures still gets the sunken border when selected. Callers that build numbers and set colours and fonts keep working unchanged.

I will model the property on the plain colour and font properties: Browsable(false), a getter, and a setter that stores the value. The setter also needs two extras. First, if the number is already in the Selected state, the new border should appear at once, so the setter calls OnSelectedStateChanged when state is NumberState.Selected. That call runs setControlSize first and then reapplies colours, font and border for the current state. Apart from the border, it can also change colours and font that SelectedForeGroundColor, SelectedBackGroundColor or SetFont applied directly while the number was selected. I check state rather than isSelected because state is what OnSelectedStateChanged switches on. Second, BorderStyle is an enum, so a caller can cast any integer to it. Label's own BorderStyle setter would reject a bad value only later, when the number is next selected, far from the mistake. I will check with Enum.IsDefined in the setter and throw InvalidEnumArgumentException there. Both come from namespaces the file already imports (System and System.ComponentModel).

I also considered a SetSelectedBorderStyle method, like SetFont and SetSelectedFont. Those methods exist because a font change has to resize the label. A border choice does not touch the measured text size, so a plain property is enough. I also considered a matching option for the hover border. MouseOver deliberately leaves the border as it is, and changing that would alter today's hover behaviour, which nobody asked for. The option covers only the selected state.

Here is how things stay the same. A number that goes Selected → Normal still ends up with BorderStyle.None, because the Normal case is unchanged. Hovering an unselected number still leaves its border alone. A number whose IsSelected is set to true with no configuration still shows Fixed3D, exactly as now. BorderStyle.None is a valid choice and gives a selected number that differs only in colour and font. The comment above the switch says that only Selected sets "the 3D border". That becomes wrong once the border is configurable, so I will reword it to say Selected applies the configured border, 3D unless changed.

Two examples. Take a number with Fixed3D left as default, then set IsSelected true. Before and after the change, the label ends with BorderStyle.Fixed3D. Now take a selected number and set SelectedBorderStyle to BorderStyle.FixedSingle. Today that is impossible, and the number keeps Fixed3D. With the change, the setter sees state == Selected, reruns OnSelectedStateChanged, and the label switches to FixedSingle at once. If the number were unselected at that moment, it would keep BorderStyle.None and show FixedSingle only once selected.

For a cast value such as (BorderStyle)7, the setter throws InvalidEnumArgumentException naming "value" and the BorderStyle type. The field keeps its previous value, so the number's current look is untouched.

Tests should cover these cases. An unconfigured number selected shows Fixed3D. Setting FixedSingle and then selecting shows FixedSingle. Setting the option while selected takes effect immediately. Setting it while unselected leaves BorderStyle.None in place. Deselecting still clears the border. An undefined enum value throws and leaves the property unchanged.

@@ -52,6 +52,11 @@
         /// </summary>
         private Font font;
         private Font selectedFont;
+        /// <summary>
+        /// Border shown only in the Selected state. Starts as BorderStyle.Fixed3D, the border the
+        /// selected look has always had.
+        /// </summary>
+        private BorderStyle selectedBorderStyle;
 
         public byte Value
         {
@@ -123,6 +128,26 @@
         {
             get { return this.selectedFont; }
             set { this.selectedFont = value; }
+        }
+
+        [Browsable(false)]
+        public BorderStyle SelectedBorderStyle
+        {
+            get { return this.selectedBorderStyle; }
+            // Rejects values outside BorderStyle here rather than later in OnSelectedStateChanged.
+            // A number that is already selected shows the new border at once.
+            set
+            {
+                if (! Enum.IsDefined(typeof(BorderStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderStyle));
+                }
+                this.selectedBorderStyle = value;
+                if (this.state == NumberState.Selected)
+                {
+                    OnSelectedStateChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +163,7 @@
             this.highlightBackGroundColor = Color.Empty;
             this.selectedForeGroundColor = Color.Empty;
             this.selectedBackGroundColor = Color.Empty;
+            this.selectedBorderStyle = BorderStyle.Fixed3D;
             this.SetFont(font);
             this.selectedFont = selectedFont;
 
@@ -273,7 +299,7 @@
 
             // Normal uses the selected colours and removes the border. MouseOver and Selected both
             // use the highlight colours. MouseOver leaves the border as it was, and only Selected
-            // sets the 3D border and the selected font.
+            // sets the configured selected border (3D unless changed) and the selected font.
             switch (this.state)
             {
                 case NumberState.Normal:
@@ -290,7 +316,7 @@
                     break;
 
                 case NumberState.Selected:
-                    this.BorderStyle = BorderStyle.Fixed3D;
+                    this.BorderStyle = this.selectedBorderStyle;
                     this.ForeColor = this.highlightForeGroundColor;
                     this.BackColor = this.highlightBackGroundColor;
                     this.Font = this.selectedFont;
